The avatar messages can only be reached one at a time by property name. A component that wants to register all of them has to list each one by hand, and code holding a message identifier as a string has no way to get the matching descriptor. The two request messages also lack the descriptor identifier property that the update messages have. Please offer the complete set of avatar message descriptors, a lookup by identifier that yields null for anything that is not an avatar message, and identifiers for both request messages. Existing message strings, payload types and members must stay as they are.

This class is the contract for avatar messages: string constants for the identifiers, and properties that pair an identifier with a payload type in a MessageDescriptor. Each pairing can only be reached by naming its property in source. Nothing here says which messages make up the whole contract, and nothing goes from an identifier back to its descriptor.

That matters because the pairing cannot be guessed from the identifier. The comment in the administrator request descriptor says so outright: AvatarGetAdministratorInfo is bound to Message<UpdateAdministratorAvatarInfoCommand>, the same payload as the administrator update, and there is no separate get command. Someone writing their own table from identifiers to types would quite naturally look for a get command there, since the image request does have one in GetAvatarImageCommand. The class that owns the pairing is the right place to answer the question.

There is a smaller unevenness too. The update messages have a descriptor identifier property next to the descriptor, while the two request descriptors pass the raw constant straight to the constructor. One of them even qualifies it as AvatarImageMessages.AvatarGetImage from inside that very class. A consumer who follows the identifier property convention finds it works for updates and stops working for requests. I want both requests to have the same shape, with the descriptor built from the identifier property, so the two cannot drift apart.

For the whole set I add AllMessageDescriptors, typed as IEnumerable<MessageDescriptor>, which yields the four existing descriptor properties. Going through the properties rather than calling the constructor again keeps each identifier and payload pairing written down once. The order is image update, image request, administrator update, administrator request. I don't expect registration to depend on it, but a fixed order makes the result predictable. The property needs System.Collections.Generic, which is the only new import.

An iterator suits this better than a static array. The descriptor properties shown here construct their MessageDescriptor when read, and an iterator keeps to that: walking the sequence twice gives fresh instances twice, just as reading a property twice does. A shared array would introduce instances with a different lifetime, and a caller could overwrite its elements. The price is that nobody should compare descriptors from the sequence by reference with ones read from a property, so the documentation on the new member says that each enumeration builds new ones.

For the lookup I add FindMessageDescriptor, a switch over the four constants that returns the matching descriptor property. The obvious alternative is to walk AllMessageDescriptors and compare identifiers, which would avoid a second list. It would need a member of MessageDescriptor that gives the identifier back, and the code here only ever constructs descriptors; whether such a member exists, and under what name, would have to be checked. A dictionary keyed by identifier would avoid that question, but it would also hold on to descriptor instances and bring back the lifetime difference I just avoided. The switch is plain, and the compiler rejects two cases with the same constant value, so an accidental clash between identifiers shows up at build time.

The cost of the switch is that a fifth message has to be added in more than one spot. I accept that for a set this small, but I don't want it to be a silent trap, so the class summary says that a message belongs in both the full sequence and the lookup. A test can hold that line as well.

Take "AVATAR.GET_IMAGE" as an input. Today a component holding that string has to compare it with AvatarGetImage itself and then know to read GetImageMessageDescriptor. With the lookup, passing the string returns a descriptor built from "AVATAR.GET_IMAGE" and typeof(Message<GetAvatarImageCommand>), exactly what the property gives. Passing the value of AvatarGetAdministratorInfo returns the descriptor bound to Message<UpdateAdministratorAvatarInfoCommand>, so the surprising pairing comes out right without the caller knowing about it.

For an identifier that isn't an avatar message, such as "AVATAR.UNKNOWN", the lookup returns null. I prefer that to an exception because the likely use is a component asking whether a message concerns it at all, and the answer will often be no. A null argument takes the default branch of a string switch, so it also returns null without any special handling. Matching is exact and case sensitive, so "avatar.get_image" finds nothing. That is right for a protocol string: accepting variants here would suggest that they are valid on the wire, and nothing in the class supports that. The name starts with Find rather than Get to hint that there may be no result, and the returns documentation states it.

Compatibility is simple. No constant changes its name or value, and no existing property changes its name or type. GetImageMessageDescriptor and GetAdministratorInfoMessageDescriptor now pass the new identifier properties, and those return the same constants as before, so the descriptors carry the same identifier and the same payload type. Everything else is new public surface on a static class, which existing code probably never notices. I also leave the administrator request's payload type alone, odd as it looks, because changing it would change how messages are read on the other side.

I considered splitting the set into requests and updates, since a component that serves the images would mostly care about requests and one that displays them about updates. The names would allow it, but it means two more members on an assumption about who subscribes to what. The complete set plus the individual properties covers both sides, and a split can be added later without disturbing anything.

A test should pin down that AllMessageDescriptors yields exactly four descriptors, that FindMessageDescriptor returns something for each of the four constants, and that null, an unknown string and a lower-case variant all give null. It should also check that each request identifier property equals its constant. If MessageDescriptor exposes its identifier and type, the test should go further and compare them with what the individual properties give, with particular attention to the administrator request, because that is the pairing a later reader is most likely to "correct" by mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Messages send to / from the avatar.
+    /// Each message has an identifier and a descriptor. A new message must also be added to
+    /// <see cref="AllMessageDescriptors"/> and <see cref="FindMessageDescriptor"/>.
     /// </summary>
     public static class AvatarImageMessages 
     {
@@ -27,6 +30,21 @@
         /// To request the avatar image.
         /// </summary>
         public const string AvatarGetImage = "AVATAR.GET_IMAGE";
+
+        /// <summary>
+        /// Gets the message descriptors of all avatar messages, for example to register them in one go.
+        /// </summary>
+        /// <value>The message descriptors. Each enumeration builds new descriptors.</value>
+        public static IEnumerable<MessageDescriptor> AllMessageDescriptors
+        {
+            get
+            {
+                yield return UpdateImageMessageDescriptor;
+                yield return GetImageMessageDescriptor;
+                yield return UpdateAdministratorInfoMessageDescriptor;
+                yield return GetAdministratorInfoMessageDescriptor;
+            }
+        }
 
         /// <summary>
         /// Gets the message descriptor identifier for the update avatar image message.
@@ -57,6 +75,18 @@
         }
 
         /// <summary>
+        /// Gets the message descriptor identifier for the get avatar image message.
+        /// </summary>
+        /// <value>The message descriptor identifier.</value>
+        public static string GetImageMessageDescriptorId
+        {
+            get
+            {
+                return AvatarGetImage;
+            }
+        }
+
+        /// <summary>
         /// Gets the message descriptor for the get avatar image message.
         /// </summary>
         /// <value>The message descriptor.</value>
@@ -66,7 +96,7 @@
             {
                 // Pairs the get-image id with the GetAvatarImageCommand payload type, so a
                 // GET_IMAGE message is read as that type.
-                return new MessageDescriptor(AvatarImageMessages.AvatarGetImage, typeof(Message<GetAvatarImageCommand>));
+                return new MessageDescriptor(GetImageMessageDescriptorId, typeof(Message<GetAvatarImageCommand>));
             }
         }
 
@@ -97,6 +127,18 @@
         }
 
         /// <summary>
+        /// Gets the message descriptor identifier for the get administrator info message.
+        /// </summary>
+        /// <value>The message descriptor identifier.</value>
+        public static string GetAdministratorInfoMessageDescriptorId
+        {
+            get
+            {
+                return AvatarGetAdministratorInfo;
+            }
+        }
+
+        /// <summary>
         /// Gets the message descriptor for the get administrator info message.
         /// </summary>
         /// <value>The message descriptor.</value>
@@ -107,7 +149,30 @@
                 // The get-administrator-info request carries the same payload type as the
                 // administrator update, UpdateAdministratorAvatarInfoCommand, not a separate get
                 // command.
-                return new MessageDescriptor(AvatarGetAdministratorInfo, typeof(Message<UpdateAdministratorAvatarInfoCommand>));
+                return new MessageDescriptor(GetAdministratorInfoMessageDescriptorId, typeof(Message<UpdateAdministratorAvatarInfoCommand>));
+            }
+        }
+
+        /// <summary>
+        /// Finds the message descriptor that belongs to a message descriptor identifier.
+        /// </summary>
+        /// <param name="messageDescriptorId">The message descriptor identifier, matched exactly.</param>
+        /// <returns>The message descriptor, or <c>null</c> if the identifier is not one of the
+        /// avatar messages.</returns>
+        public static MessageDescriptor FindMessageDescriptor(string messageDescriptorId)
+        {
+            switch (messageDescriptorId)
+            {
+                case AvatarUpdateImage:
+                    return UpdateImageMessageDescriptor;
+                case AvatarGetImage:
+                    return GetImageMessageDescriptor;
+                case AvatarAdministratorUpdateInfo:
+                    return UpdateAdministratorInfoMessageDescriptor;
+                case AvatarGetAdministratorInfo:
+                    return GetAdministratorInfoMessageDescriptor;
+                default:
+                    return null;
             }
         }
     }
